The substitution dictionary can hand out its codes longest first, but it cannot fill in a text itself, so every caller has to write its own replacement loop. Done code by code, such a loop also searches values it has just inserted, and a comment that happens to contain another code gets corrupted.

We want the dictionary to expand its codes in a given text in one left-to-right pass. The longest matching code wins, matching is exact, and inserted values are never searched again. Existing members and their results must stay as they are.

AtomicSubstitutions knows everything needed to fill in a text: the codes, their values, and the fact that a longer code must be tried before a shorter one. Yet the most it offers for that job is GetSortedByLengthSubstitutions, a list in the right order. The replacement itself is left to whoever takes the list, and the ordering rule is only half of what a correct replacement needs.

The ordering solves the prefix problem. With Sum set to 100 and SumVAT set to 120, a loop that handled Sum first would turn SumVAT into 100VAT. Because the comparer puts the longer code first, SumVAT is handled before Sum and comes out as 120. That part works today and I want to keep relying on it.

What the ordering cannot solve is a value that contains a code. Take Comment with the value "Sum paid in cash", Sum with the value "100", and the text "Sum; Comment". A loop over the sorted list replaces Comment first, giving "Sum; Sum paid in cash", and then replaces Sum everywhere, giving "100; 100 paid in cash". The wanted result is "100; Sum paid in cash". No sort order cures this in general, since two values can each contain the other's code.

The template processor loops over the sorted list, so it probably works code by code in this way, though whether it does so on plain strings or on document nodes still has to be checked. That is why I leave the list exactly as it is and offer the new operation beside it. Moving the processor over is a separate decision, and printed output does not change with this step.

The cure is to walk the text rather than the codes. A new public method, Substitute, keeps a position in the source text and a StringBuilder for the result. At each position it asks which code starts there. If none does, it copies one character and moves on by one. If one does, it appends the value and jumps past the code. The value goes only into the result, which is never read back, so it cannot be matched again.

On "Sum; Comment" the walk finds Sum at position 0, appends "100" and moves to 3. The semicolon and the space are copied. At position 5 it finds Comment, appends "Sum paid in cash" and moves to 12, the end of the text. The result is "100; Sum paid in cash". For the text "SumVAT" the longer code is tried first, so the result is "120".

I consider a regular expression built from the escaped codes joined by alternation. It would also give a single pass, but it needs escaping, a callback to fetch each value, and the same longest-first order hidden inside the pattern. Codes here are literal strings, so a direct comparison says what is meant with less machinery. Placeholders swapped in and out over two rounds are worse still, because a placeholder might itself occur in a value.

Trying every code at every position would be wasteful for long texts, since most characters start no code at all. I group the codes by their first character before the walk. The groups are filled from GetSortedByLengthSubstitutions, so each one inherits the longest-first order, and the first code that matches within a group is the longest one that can match. The method gains a summary saying that this order is relied on, because a later change to the sorting would otherwise break the matching silently.

The comparison belongs on AtomicSubstitution, as it concerns one code and one place in a text. It uses String.CompareOrdinal, so it is case-sensitive and does not depend on the culture of the machine, in line with how the dictionary looks codes up by default. The comparer's tie-break by String.CompareTo does not matter here: two different codes of equal length can never both match exactly at the same position.

The end of the text needs no separate bounds check. CompareOrdinal compares at most the given number of characters, and when fewer remain the shorter piece is simply unequal. With the text "SumVA", SumVAT does not match, Sum does, and the result is "100VA". That also shows that codes are not treated as whole words: "Summary" becomes "100mary", just as a plain replacement would make it. Codes carry no delimiters here, so I do not invent a word rule.

An empty code is the one dangerous entry. The dictionary accepts an empty string as a key, and an empty code would match at any position without moving it, so the walk would never end. It also has no first character to group by. I leave such an entry out of the groups, which means it has no effect on the text, while Contains, Value and Count still see it. A null code cannot occur, because the dictionary refuses a null key.

Null or empty text is returned as it is, and so is any text when the dictionary holds nothing. An empty value simply removes its code from the text. A null value can get in through the live dictionary that Substitutions returns, and StringBuilder appends nothing for a null string, so it behaves like an empty one. Values placed there directly also miss the character cleanup that Add applies. Substitute does not clean them on the way out, since the values should agree with what Value returns, and I say so in the comment on that property.

The groups are built afresh on each call. Keeping them between calls would mean noticing every change, and the live dictionary can be changed without this class hearing of it, so a kept copy could go stale. Sorting a modest set of codes once per text is a fair price for always using the current entries.

A test should pin the two cases that differ in kind: Sum beside SumVAT, where the longer code must win, and the Comment value containing Sum, where the inserted text must survive. Beyond these I would cover a code at the very end of the text, a text that stops partway through a longer code, two codes directly next to each other, an empty value, an empty code with a text that must still come back, and null text. One check that the text "sum" stays untouched fixes the case rule.

@@ -4,9 +4,12 @@
  * assembly create the instance, fill it with Add, and query it with Contains, Value and Count.
  * GetSortedByLengthSubstitutions copies the entries into AtomicSubstitution pairs ordered longest
  * code first, so a longer code always comes ahead of any shorter code, such as a prefix of it.
+ * Substitute uses that order to replace the codes found in a text with their values in a single
+ * pass from left to right; a value that has been inserted is not searched for codes again.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using QuataVik.Core.Text;
 
@@ -36,7 +39,7 @@
         public Dictionary<String, String> Substitutions
         {
             // Returns the live dictionary, not a copy; entries added through it skip the character
-            // cleanup that Add applies.
+            // cleanup that Add applies, and Substitute writes their values out just as they are.
             get
             {
                 return mSubstitutions;
@@ -75,6 +78,41 @@
         }
 
         /// <summary>
+        /// Տեքստում կոդերի փոխարինումը արժեքներով
+        /// </summary>
+        /// <param name="text">Տեքստը</param>
+        /// <returns></returns>
+        public String Substitute(String text)
+        {
+            // Null or empty text comes back as it is, and so does any text while there are no codes.
+            if (String.IsNullOrEmpty(text) || mSubstitutions.Count == 0)
+            {
+                return text;
+            }
+
+            Dictionary<Char, List<AtomicSubstitution>> groups = GetSubstitutionsByFirstCharacter();
+            StringBuilder result = new StringBuilder(text.Length);
+            Int32 position = 0;
+            while (position < text.Length)
+            {
+                AtomicSubstitution match = FindAt(groups, text, position);
+                if (match != null)
+                {
+                    // Only the source text is searched, so a code inside the value stays as it is:
+                    // with Sum = "100" and Comment = "Sum paid", "Comment" gives "Sum paid".
+                    result.Append(match.Value);
+                    position += match.Code.Length;
+                }
+                else
+                {
+                    result.Append(text[position]);
+                    position++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Փոփոխականի ավելացումը բառարան
         /// </summary>
         /// <param name="code">Կոդը</param>
@@ -87,6 +125,10 @@
         }
 
         #region Internal Members
+        /// <summary>
+        /// Copies the entries into a list, longest code first. Substitute takes the first code that
+        /// matches, so it relies on this order.
+        /// </summary>
         internal List<AtomicSubstitution> GetSortedByLengthSubstitutions()
         {
             List<AtomicSubstitution> substitutionsList = new List<AtomicSubstitution>();
@@ -106,6 +148,51 @@
             }
             return substitutionsList;
         }
+
+        /// <summary>
+        /// Groups the entries by the first character of the code; each group keeps the longest code
+        /// first.
+        /// </summary>
+        private Dictionary<Char, List<AtomicSubstitution>> GetSubstitutionsByFirstCharacter()
+        {
+            Dictionary<Char, List<AtomicSubstitution>> groups = new Dictionary<Char, List<AtomicSubstitution>>();
+            foreach (AtomicSubstitution item in GetSortedByLengthSubstitutions())
+            {
+                // An empty code would match at every position without moving past it, so it is left
+                // out.
+                if (item.Code.Length > 0)
+                {
+                    List<AtomicSubstitution> group;
+                    if (!groups.TryGetValue(item.Code[0], out group))
+                    {
+                        group = new List<AtomicSubstitution>();
+                        groups.Add(item.Code[0], group);
+                    }
+                    group.Add(item);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the entry with the longest code that starts at the given position of the text, or
+        /// null when no code starts there.
+        /// </summary>
+        private static AtomicSubstitution FindAt(Dictionary<Char, List<AtomicSubstitution>> groups, String text, Int32 position)
+        {
+            List<AtomicSubstitution> group;
+            if (groups.TryGetValue(text[position], out group))
+            {
+                foreach (AtomicSubstitution item in group)
+                {
+                    if (item.StartsAt(text, position))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region Nested Types
@@ -118,6 +205,15 @@
             {
                 this.Code = code;
                 this.Value = value;
+            }
+
+            /// <summary>
+            /// Tells whether the whole code stands in the text at the given position; the comparison
+            /// is ordinal, so case matters and the current culture does not.
+            /// </summary>
+            internal Boolean StartsAt(String text, Int32 position)
+            {
+                return String.CompareOrdinal(text, position, this.Code, 0, this.Code.Length) == 0;
             }
 
             /// <summary>
